Each test's app is supposed to get its own fresh database folder, but that folder is never actually created. On Linux, .NET reports a missing data folder as an empty path, so the app probably puts its database somewhere shared and tests leak state into each other. Every start should get a folder that exists.

`Phone.Start` builds a path under the temp directory, ending in a new Guid. It points `XDG_DATA_HOME` at that path, resets `App.DeviceType` and starts the platform. It never creates the directory, and neither does anything else here. On Unix, .NET reads `XDG_DATA_HOME` for `Environment.SpecialFolder.LocalApplicationData`. With the default `SpecialFolderOption.None`, the runtime checks that the path exists and is readable, and returns an empty string if it is not. For a fresh Guid folder that check always fails. The `BriroMex.Tests` parent under the temp directory may not exist either.

Take `XDG_DATA_HOME=/tmp/BriroMex.Tests/<guid>`. Today, asking for `LocalApplicationData` gives "". The app then probably builds its database path from that empty string, so the database lands in the working directory, and every `Phone.Start()` in the suite shares it. That breaks the promise in the summary and lets earlier tests' data reach later ones. After the change, `Directory.CreateDirectory(folder)` runs before the variable is set, so the same query returns `/tmp/BriroMex.Tests/<guid>`, an empty folder used by one test only.

I could instead make the app ask with `SpecialFolderOption.Create`, but that changes production code to fix a test harness. The harness is what claims to behave like a fresh process with its own folder, so the folder should exist before the app is created. `Directory.CreateDirectory` also creates any missing parents, so a first run on a clean temp directory works too. It does nothing harmful if the folder already exists, though a new Guid makes that practically impossible. The `System.IO` import is already there. I also make the summary say plainly that the folder exists and starts empty, since tests rely on that. I add a short comment at the call, because the reason is not obvious from the line itself.

Callers such as `Phone.Start()` and `Phone.Start(Device.Android, idiom)` keep the same signature and result. The only visible difference is that a directory now exists on disk. A test could pin this down by starting two phones in turn and checking that something saved in the first does not show up in the second.

@@ -15,7 +15,7 @@
 namespace BriroMex.Tests
 {
     /// <summary>
-    /// Starts the app as a fresh process would: its own database folder and App's settings as
+    /// Starts the app as a fresh process would: its own database folder, created empty, and App's settings as
     /// they were before any App was created; the app's requests go to the marketplace stand-in.
     /// </summary>
     static class Phone
@@ -30,6 +30,9 @@
         public static PhoneServices Start(string platform = Device.Android, TargetIdiom idiom = TargetIdiom.Phone)
         {
             var folder = Path.Combine(Path.GetTempPath(), "BriroMex.Tests", Guid.NewGuid().ToString());
+            // Environment.GetFolderPath answers "" for a data folder that does not exist yet,
+            // and the app would then not get a folder of its own.
+            Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
             App.DeviceType = false;
             return PhoneServices.Start(platform, idiom);
